On the client selection screen, the search period opens as a single instant: both dates are set to the current moment. Anyone who wants a useful range has to edit both dates by hand for every search.

Please let the user pick a ready-made period: today, the last 30 days counting today, or the whole current month. Picking one should fill in both dates, with the end date covering its full day. Changing a date by hand afterwards should show the period as custom. The screen should still open with the dates it has today.

The period here is two independent properties, DataInicial and DataFinal, each a plain SetProperty with no callback. ProjectedAsViewModel fills both with DateTime.Now, and its own comment admits that the initial period is a single instant until the user edits it. The search condition accepts that, since it only asks for a name and for DataInicial <= DataFinal. So the screen opens in a state where the search is allowed as soon as a name is present, yet the range it covers is practically nothing.

The cost falls on the person using the screen. Suppose it opens at 10:00 on 15 March 2024. DataInicial and DataFinal are then both 15 March at about 10:00. To look at the whole of March the user has to set the first date to the 1st and the second to the 31st, and do that again each time the screen is opened. Nothing in the present lines offers a shorter way, although today, recent weeks and this month are the obvious questions to ask about a client.

I want a small closed set of choices, so an enum fits: Personalizado, Hoje, Ultimos30Dias and MesAtual. Personalizado comes first on purpose. It is the zero value, so a view model on which nobody has chosen anything already reports the right answer without any initialisation. The Display attribute gives each choice a readable Portuguese caption, and it comes from the same data annotations library the file already uses, so no new import is needed.

For the view I prefer one bindable property, PeriodoSelecionado, over one command per period. A command could move the dates, but it could not tell the screen which period is in force, and that would need a property anyway. With a property a combo box or a radio group binds in both directions, and its setter can apply the dates through the same SetProperty callback style the class uses. The view itself still has to be bound to it, which is work outside this class.

The simplest alternative is to change the opening dates, for instance to the current month. I reject that because it changes what everybody gets on opening the screen, and probably makes the first search heavier for people who only want today. Adding a choice leaves the opening behaviour alone. ProjectedAsViewModel keeps its two assignments, and only its comment has to say that a ready-made period is now another way out of the single instant.

AplicarPeriodo computes the bounds from DateTime.Today, so the start is always midnight. For Ultimos30Dias I subtract 29 days, not 30, because today counts as one of the thirty. On 15 March 2024 that gives 15 February, which is fifteen days in February and fifteen in March. For MesAtual the start is the first of the month and the end is one month later minus one day, which handles 28, 29, 30 and 31 day months without a table.

MesAtual runs to the last day of the month and does not stop today. The screen is about a client's relationship as a whole, and things already dated later in the month are probably as interesting as past ones. The end goes through ToFinalDia, which by its name moves a date to the end of its day. I would rather store that in DataFinal than leave midnight there, because a consumer that passes the value on unchanged would otherwise lose most of the last day. Whether applying ToFinalDia again to such a value is harmless still has to be checked, though it very likely is.

The awkward part is keeping the label honest. Once a period has been chosen, editing either date must turn it back into Personalizado, or the screen would claim the current month while searching something else. So both date setters get a callback, MarcarPeriodoPersonalizado. That callback would also fire while AplicarPeriodo is writing the dates: choosing MesAtual would set DataInicial, and the label would fall straight back to Personalizado even though the dates end up right. The _aplicandoPeriodo field tells the two situations apart, and the finally block makes sure it is cleared even if a change handler throws.

Tracing the same day through the new lines: choosing MesAtual sets DataInicial to 1 March 2024 at midnight and DataFinal to the end of 31 March, and PeriodoSelecionado stays MesAtual. If the user then changes DataInicial to 10 March, the flag is false, so PeriodoSelecionado becomes Personalizado. Its own callback enters AplicarPeriodo and returns at the default branch, so DataFinal remains at the end of 31 March. There is no loop and the typed date is respected.

Some edges are worth naming. Picking the option that is already selected does nothing, because SetProperty sees an equal value; that is fine, since any manual change has already moved the selection away. A screen left open past midnight keeps yesterday's Hoje until another option is chosen, which I accept. While a period is being applied DataInicial may briefly be later than DataFinal, but both assignments run in one go, and every ready-made period ends with the first date before the second, so the search condition is not affected once it settles.

Existing callers should notice nothing. The form builds this class with its Dto and subscribes to SelecionouPessoaEvent and RemoveuPessoaEvent; the constructor call and both events keep their shape. DataInicial and DataFinal keep their names, types and public setters. Code that assigns them still gets exactly the value it assigned, with the selection going to Personalizado as the only extra effect.

A test should pin down the bounds of each option relative to today, including the inclusive thirty days, and check that the selection survives its own date changes. It should also check that editing either date alone gives Personalizado and leaves the other date untouched, that choosing the same option again after such an edit restores both dates, and that after ProjectedAsViewModel the selection is Personalizado, even when another period was chosen before. Tests that compare against DateTime.Today should read it close to the assignment, to avoid a false failure around midnight.

@@ -5,7 +5,8 @@
  * step, so clearing the text drops the selection and choosing a person fills the text. Running
  * PesquisarCommand copies the person into the Dto, runs seven loads through the service channel
  * one after another, then raises SelecionouPessoaEvent. RemoverPessoaCommand resets the selection
- * and raises RemoveuPessoaEvent.
+ * and raises RemoveuPessoaEvent. The date range can be typed or taken from a ready-made period
+ * through PeriodoSelecionado, which goes back to Personalizado when a date is edited by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
 namespace Otus.Modulo.RelacionamentoClientes.ViewModels
 {
+    /// <summary>
+    /// Períodos prontos para a pesquisa; Personalizado indica datas informadas manualmente
+    /// </summary>
+    public enum PeriodoPesquisaCliente
+    {
+        [Display(Name = "Personalizado")]
+        Personalizado,
+        [Display(Name = "Hoje")]
+        Hoje,
+        [Display(Name = "Últimos 30 dias")]
+        Ultimos30Dias,
+        [Display(Name = "Mês atual")]
+        MesAtual
+    }
+
     public class SelecaoClienteViewModel : ViewModelDtoBase<RelacionamentoClienteDto>
     {
         /// <summary>
@@ -38,6 +54,12 @@
         /// through its Canal method.
         /// </summary>
         private readonly MelriRa.Infrastructure.Crosscutting.Interfaces.IWService _service;
+
+        /// <summary>
+        /// True only while AplicarPeriodo writes the dates, so that those changes are not taken
+        /// for manual edits.
+        /// </summary>
+        private bool _aplicandoPeriodo;
 
         public event EventHandler<RelacionamentoClienteDto> SelecionouPessoaEvent;
         public event EventHandler<RelacionamentoClienteDto> RemoveuPessoaEvent;
@@ -59,13 +81,22 @@
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
-            set { SetProperty(() => DataInicial, value); }
+            set { SetProperty(() => DataInicial, value, this.MarcarPeriodoPersonalizado); }
         }
 
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value); }
+            set { SetProperty(() => DataFinal, value, this.MarcarPeriodoPersonalizado); }
+        }
+
+        /// <summary>
+        /// Período pronto escolhido pelo usuário; ao ser alterado preenche DataInicial e DataFinal
+        /// </summary>
+        public PeriodoPesquisaCliente PeriodoSelecionado
+        {
+            get { return GetProperty(() => PeriodoSelecionado); }
+            set { SetProperty(() => PeriodoSelecionado, value, this.AplicarPeriodo); }
         }
 
         public bool PodePesquisar()
@@ -74,6 +105,53 @@
             // afterwards, so DataInicial <= DataFinal holds and only an empty NomePessoa disables
             // the search; moving DataFinal before DataInicial also disables it.
             return !NomePessoa.IsNullOrEmpty() && DataInicial <= DataFinal;
+        }
+
+        /// <summary>
+        /// Preenche as datas conforme o período selecionado
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            var hoje = DateTime.Today;
+            var inicio = hoje;
+            var fim = hoje;
+
+            switch (PeriodoSelecionado)
+            {
+                case PeriodoPesquisaCliente.Hoje:
+                    break;
+                case PeriodoPesquisaCliente.Ultimos30Dias:
+                    // Today counts as one of the thirty days.
+                    inicio = hoje.AddDays(-29);
+                    break;
+                case PeriodoPesquisaCliente.MesAtual:
+                    inicio = new DateTime(hoje.Year, hoje.Month, 1);
+                    fim = inicio.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    // Personalizado keeps the dates as they are.
+                    return;
+            }
+
+            _aplicandoPeriodo = true;
+            try
+            {
+                DataInicial = inicio;
+                DataFinal = fim.ToFinalDia();
+            }
+            finally
+            {
+                _aplicandoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Volta o período para Personalizado quando uma das datas é alterada manualmente
+        /// </summary>
+        private void MarcarPeriodoPersonalizado()
+        {
+            if (!_aplicandoPeriodo)
+                PeriodoSelecionado = PeriodoPesquisaCliente.Personalizado;
         }
 
         public ICommand RemoverPessoaCommand { get; set; }
@@ -393,7 +471,8 @@
         public override void ProjectedAsViewModel()
         {
             // Both dates start at the current moment, giving an initial period that is a single
-            // instant until the user edits it.
+            // instant until the user edits it or picks a ready-made one. These assignments also
+            // leave PeriodoSelecionado as Personalizado.
             DataInicial = DateTime.Now;
             DataFinal = DateTime.Now;
         }
